Applying the speed dialog without touching the speed can change it. The text box shows only whole percents and is read again on Apply, so a clip at 12.5% opens as "12%" and comes out at 12%, even if the user only wanted to toggle reverse. A speed the user set precisely must survive reopening and applying the dialog. The box should show the fraction when there is one, whole percents should look as they do now, and the speed displayed should be the speed applied. Dragging the slider should still give whole percents.

The dialog keeps a speed in two forms, the SpeedValue property and the text in SpeedTextBox, and they don't hold the same precision. OnApplyClicked parses the text once more and rounds the result to four decimals, so the text decides the outcome whenever it parses. FormatPercent, which produces that text, casts to an int after rounding to a whole percent. Any speed finer than one percent is therefore lost on the way through the text box, and the user never has to touch the speed for that to happen.

A clip speed of 0.125 shows it. FormatPercent computes 12.5, the round-to-even rule makes that 12, and the box reads "12%". On Apply that text parses to 0.12 and overwrites SpeedValue. A speed of 0.3333 likewise shows as "33%" and is applied as 0.33. Typing 12.5% and applying works the first time, because the box still holds what was typed; the loss comes when the dialog is opened again for that clip and writes its own text.

The cause is the formatter, so that is where I want to fix it. Four decimals of speed are exactly two decimals of a percent, so text with up to two decimals can carry everything Apply keeps. With the new formatting 0.125 becomes "12.5%" and reads back as 0.125, and 0.3333 becomes "33.33%" and reads back as 0.3333. The optional digits in the format mean that 1.05 still shows as "105%", without a trailing point or zeros. The percent sign has to be appended separately, because inside a custom numeric format it would multiply the number by a hundred again.

The other obvious route is to stop parsing the text on Apply and trust SpeedValue. That would save the clip's speed, but the box would still say "12%" while 12.5% is applied, which only moves the disagreement somewhere less visible. The second read also has a stated purpose, that the last typed value wins, and I have no reason to give that up. Once the text is exact, reading it back is harmless.

The slider needs a decision of its own. Today a drag to 1.2345 stores 1.2345, shows "123%", and Apply then yields 1.23, so in practice the slider already delivers whole percents. With the finer formatter alone, the same drag would show "123.45%" and apply it, and hitting an even 100% with the mouse would become a matter of luck. I round the slider's value to two decimals instead: 1.2345 gives SpeedValue 1.23 and "123%" at once, the result the user gets today, without the hidden extra digits in between. I leave the thumb where it was dropped, since forcing it back would fight the drag.

Presets get the same four-decimal rounding that Apply uses. The existing line only clamps, so a preset of 0.33333 would hold more digits than the text can show, and the two forms would drift apart again. The actual preset tags are probably round numbers, in which case nothing changes for them, but the rule that the text reproduces SpeedValue then holds there too.

Culture matters now that a decimal separator can appear. I format with the invariant culture, so the dialog always writes a point, and TryParsePercent tries that culture first. With the current culture, a comma could be written that the parser only accepts on its second attempt. The one layout point still to check is the width of the box, since "123.45%" is longer than "1000%".

Nothing changes for the timeline view model, which builds the dialog from a clip and itself; the constructor's signature stays as it is. A test should pin the round trip: open with 0.125, apply untouched, expect 0.125 and "12.5%". It should also cover 0.3333, a whole value such as 1.05 that still reads "105%", a slider value of 1.2345 that gives 1.23, and a run under a culture with a decimal comma.

@@ -5,7 +5,9 @@
  * buttons and the preset buttons each write SpeedValue and then push it into the other control.
  * The _isUpdating flag stops each push from re-entering the other control's change handler. The
  * constructor seeds every control from the clip, and OnApplyClicked re-reads the text box and
- * checkboxes before closing.
+ * checkboxes before closing. Because of that second read, the text box shows every decimal that
+ * SpeedValue keeps (four of the speed, two of the percent), so applying untouched text leaves the
+ * speed as it was.
  */
 using System;
 using System.Globalization;
@@ -112,19 +114,23 @@
 
     private static string FormatPercent(double speed)
     {
-        // Rounds to a whole percent with Math.Round's default round-to-even rule: 1.05 gives
-        // "105%", and 0.125 gives 12.5 and so "12%".
-        var pct = (int)Math.Round(speed * 100.0);
-        return $"{pct}%";
+        // SpeedValue is kept to four decimals, which is two decimals of a percent. The text shows
+        // that many, so parsing it gives the same speed back: 0.125 gives "12.5%" and 0.3333 gives
+        // "33.33%". Whole percents stay short: 1.05 gives "105%".
+        var pct = Math.Round(speed * 100.0, 2);
+        // TryParsePercent tries the invariant culture first, so the text is written in it too. The
+        // percent sign is appended because inside the format it would multiply by 100 again.
+        return pct.ToString("0.##", CultureInfo.InvariantCulture) + "%";
     }
 
     private void OnSpeedSliderChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         if (_isUpdating || SpeedTextBox == null) return;
         _isUpdating = true;
-        // The slider value is not rounded here, so SpeedValue keeps the slider's full precision
-        // while the text shows only a whole percent.
-        SpeedValue = Math.Clamp(e.NewValue, 0.05, 10.0);
+        // A drag lands on arbitrary fractions, so the speed snaps to a whole percent: 1.2345 gives
+        // 1.23 and "123%". Finer speeds come from the clip or the text box. The thumb itself is not
+        // moved, so the snapping does not fight the drag.
+        SpeedValue = Math.Clamp(Math.Round(e.NewValue, 2), 0.05, 10.0);
         SpeedTextBox.Text = FormatPercent(SpeedValue);
         _isUpdating = false;
     }
@@ -191,7 +197,8 @@
         if (!double.TryParse(btn.Tag?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var presetSpeed)) return;
         if (_isUpdating || SpeedSlider == null || SpeedTextBox == null) return;
         _isUpdating = true;
-        SpeedValue = Math.Clamp(presetSpeed, 0.05, 10.0);
+        // Rounded like every other speed, so the text below can show the value exactly.
+        SpeedValue = Math.Clamp(Math.Round(presetSpeed, 4), 0.05, 10.0);
         SpeedSlider.Value = SpeedValue;
         SpeedTextBox.Text = FormatPercent(SpeedValue);
         _isUpdating = false;
@@ -213,7 +220,8 @@
     private void OnApplyClicked(object sender, RoutedEventArgs e)
     {
         // The text box is parsed again so the last typed value wins; if it does not parse, the
-        // SpeedValue from the latest valid edit stays.
+        // SpeedValue from the latest valid edit stays. Text written by FormatPercent carries all the
+        // decimals of SpeedValue, so reading it back here does not change the speed.
         if (SpeedTextBox != null && TryParsePercent(SpeedTextBox.Text, out var parsed))
         {
             SpeedValue = Math.Clamp(Math.Round(parsed, 4), 0.05, 10.0);
